FingerInfo keeps the card number as text, while the person records elsewhere in the program keep it as an int. Every caller that moves a card between the two has to parse or format it by hand. Each one also has to decide alone what an empty value or a non-numeric value means, and that the default "0" means "no card". I want the finger-user class itself to read and write the card as a number. It should offer a safe way to test whether the stored text is a valid number, and say whether the user has a card at all.

Today `CardID` is a plain string property backed by `_cardID`, and both constructors set it to "0". The class comment above `_id` already admits the mismatch. It says CardID is a string here but an int in PersonInfo, "so values passed between the two classes need conversion". The class offers nothing for that conversion, so each caller writes its own `int.Parse` or `ToString()`. Each of those sites is a chance to pick a different culture, to trip on whitespace, or to throw on a value the database happens to hold.

The default "0" carries meaning too. Both constructors agree that a new user has card "0", and in practice that means "no card assigned". That meaning lives only in two repeated string literals. A caller that wants to know whether a user holds a card has to compare against "0" itself. It may or may not also treat an empty string the same way.

I want the class to own both the conversion and the "no card" meaning. I will give it a named constant for the no-card value and use it in both constructors, so the two stay in step as their comment asks. I will add an int view of the card, a non-throwing parse, a flag for whether a card is present, and a way to clear it. I will also add a constructor that takes the id and a numeric card together, since a caller coming from the int-based person record will naturally hold exactly those two values.

One option would be to change `CardID` itself to an int. That would break the mapping to the DBFingerA columns, and it would break every caller that assigns a string today. `CardID` stays exactly as it is. The new members only layer on top of it and keep no state of their own. Because no new field is added, `MemberwiseClone` and the explicit `ICloneable.Clone` both still copy everything. The `ICloneable.Clone` comment about properties left out of its list keeping constructor defaults stays true: there is nothing new to copy.

For parsing I take the text and trim it. Blank text (null, empty or only whitespace) counts as "no card" and gives 0. Anything else goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits. A sign, a thousands separator, a decimal point or embedded spaces all make the parse fail, so "-5" and "1,234" are not quietly read as numbers. Card numbers are not negative, so rejecting a sign is what I want. Trimming first keeps stray padding from a fixed-width column harmless. The invariant culture keeps the result the same on any machine locale.

The parse needs `System.Globalization`, so the file gets that using next to `using System;`. `FormatException` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

The safe method returns true with the number on success. For blank text it returns true with 0. It returns false when the text holds something that is not a non-negative int, including digits that overflow `int`. `int.TryParse` leaves the out value at 0 on failure, so callers never see garbage.

The int property reads through that method. If the text cannot be read, the getter throws a `FormatException` that names the bad value. A getter that returned 0 in that case would make a card like "A1B2" look like "no card", and that would silently drop data on its way into the int-based record. Callers that prefer not to throw use the try method. The setter rejects negative values with `ArgumentOutOfRangeException` and formats with the invariant culture. Setting 0 writes "0", which equals the no-card constant, so a numeric 0 coming from the person record round-trips into the same default the constructors use.

For the flag, a user has a card unless the text is blank or parses to 0. Text that is present but not numeric still counts as a card. Something is stored there, and calling it "no card" would be the same quiet loss I am avoiding in the getter. Clearing writes the no-card constant, so a cleared user looks exactly like a fresh one.

Here are two examples. Suppose CardID holds " 0012345 ". Today the only way to an int is the caller's own parse, and `int.Parse` with the default styles would accept it as 12345. Under the new lines the try method trims it, parses 12345 and returns true. The int property gives 12345 and the flag is true. If that number is written back through the int property, CardID becomes "12345": leading zeros are not kept. That is inherent to an int view, and callers that need the exact text keep using `CardID`.

Now suppose CardID holds "A1B2". Today a caller's `int.Parse` throws somewhere far from this class. Under the new lines the try method returns false with 0, the int property throws a `FormatException` mentioning "A1B2", and the flag is still true. A freshly built user has CardID "0", so the try method gives true and 0, the int property gives 0, and the flag is false.

The new constructor chains to the id constructor, so it gets every other default from one place. It then assigns the card through the int property, so a negative number fails there with the same exception as the setter. The comment on the empty constructor gains a note that CardID starts as the no-card value. The class comment that said conversion is needed now points to the new members instead, so neither comment is left false.

Some things stay as they are: the defaults (including "0"), `ToString`, both clone methods, and the meaning of every existing property. Every existing assignment to `CardID` keeps compiling and behaves as before.

A test should pin down several cases. Blank, null and whitespace card text parse to 0 with success and report no card. "0" reports no card and "00" parses to 0. Padded digits parse after trimming. A sign, letters and an overflowing value fail the try method and make the int getter throw, while the flag stays true for letters. A negative value in the setter or the new constructor throws. Setting 0 gives exactly the no-card text. Clearing a user with a card makes the flag false. A clone of a user built with a card number reports the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SOLRINIX.Lib.Person
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Properties map to the DBFingerA columns. CardID is a string here but an int in
-        /// PersonInfo, so values passed between the two classes need conversion.
+        /// PersonInfo; use CardNumber or TryGetCardNumber to convert between the two, and
+        /// HasCard to test for the no-card value.
         /// </summary>
         private int _id;
         /// <summary>
@@ -119,6 +121,11 @@
             set { _userPassword = value; }
         }
 
+        /// <summary>
+        /// 无卡时的卡号
+        /// </summary>
+        public const string NoCardID = "0";
+
         private string _cardID;
         /// <summary>
         /// 卡号
@@ -129,6 +136,72 @@
             set { _cardID = value; }
         }
 
+        /// <summary>
+        /// 数字卡号，与 PersonInfo 的 CardID 对应。
+        /// 空白卡号读作 0；卡号不是非负整数时读取抛出 FormatException。
+        /// 写入时按不变区域格式化，前导零不保留。
+        /// </summary>
+        public int CardNumber
+        {
+            get
+            {
+                int cardNumber;
+                if (!TryGetCardNumber(out cardNumber))
+                {
+                    throw new FormatException("CardID is not a valid card number: " + _cardID);
+                }
+                return cardNumber;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Card number cannot be negative.");
+                }
+                CardID = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 尝试把卡号读作数字
+        /// </summary>
+        /// <param name="cardNumber">数字卡号，空白卡号为 0，失败时为 0</param>
+        /// <returns>卡号为空白或非负整数时返回 true</returns>
+        public bool TryGetCardNumber(out int cardNumber)
+        {
+            cardNumber = 0;
+            string text = _cardID == null ? "" : _cardID.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cardNumber);
+        }
+
+        /// <summary>
+        /// 是否有卡。卡号为空白或数值为 0 时视为无卡；非数字卡号视为有卡。
+        /// </summary>
+        public bool HasCard
+        {
+            get
+            {
+                int cardNumber;
+                if (TryGetCardNumber(out cardNumber))
+                {
+                    return cardNumber != 0;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清除卡号，恢复为无卡
+        /// </summary>
+        public void ClearCard()
+        {
+            CardID = NoCardID;
+        }
+
 
 
         private string _reserve;
@@ -159,7 +232,7 @@
         {
             // Same defaults as FingerInfo(int); keep the two in step. ManageClass, DepartID and
             // AttendPlan start at 1, not 0, so a freshly built user already refers to those
-            // values.
+            // values. CardID starts as NoCardID, so HasCard is false for a new user.
             ID = 0;
             Name = "";
             ManageClass = 1;
@@ -170,7 +243,7 @@
             TemplateCount = 0;
             IsUserPassword = 0;
             UserPassword = "0000";
-            CardID = "0";
+            CardID = NoCardID;
             Reserve = "";
         }
 
@@ -190,8 +263,19 @@
             TemplateCount = 0;
             IsUserPassword = 0;
             UserPassword = "0000";
-            CardID = "0";
+            CardID = NoCardID;
             Reserve = "";
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="id">人员序号</param>
+        /// <param name="cardNumber">数字卡号，0 表示无卡</param>
+        public FingerInfo(int id, int cardNumber)
+            : this(id)
+        {
+            CardNumber = cardNumber;
         }
 
         /// <summary>
